The XP array BSignature supplier can return a result that does not match the elements it was asked for, and the caller gets no signal. If the data block is not an instance data block, it returns an empty array. If several elements of one array have the same first index, they are all addressed identically. Wrong wiring values are then hard to trace back to their cause. Whoever creates the supplier should be able to opt in to having both situations rejected with an argument exception that explains the problem. Suppliers created as they are today must behave exactly as before.

The supplier has one job: for every array element that needs initializing, it delivers one BSignature value. The summary on the `ValueDbMemberSupply` overload says so directly with "one value per child". There are two inputs for which the present code does not keep that promise in a useful way, and in neither case does the caller learn about it.

The first case is the block kind. `GetValues` casts `db` with `as IFInstanceDataBlock` and does its work only inside `if (dataBlock != null)`. For any other block kind the cast gives null, the work is skipped and the fresh `result` list is returned empty. The existing comment admits this with the word "silently". A caller that passes four elements and a block that is not an instance data block gets an array of length 0 instead of 4.

The second case is the addressing. Inside the loop the qualifier is built from `memberToInit.ArrayIndices[0][0]`, which is the first index of the first dimension, and nothing else of the position is used. Two elements that differ only in a later index therefore get the same qualifier. The array name also goes into the mapping, so elements of different arrays are kept apart, but elements of the same array with the same first index are not.

Take three elements of an array named `sig` whose first indices are 0, 0 and 1. Today the loop builds qualifiers from 0, 0 and 1, and the first two elements are indistinguishable to the mapping, so they most likely receive the same signature value. The result still has length 3, so a simple length check in the caller would not notice anything.

Throwing unconditionally would be the shortest solution, but it changes what existing users get. Some of them may rely on the empty array for blocks that are not instance data blocks, and that would have to be checked case by case. The factory that creates this supplier passes only the identifier mapping factory, and that call has to keep compiling and keep its present results. So I make the stricter behaviour a choice at construction time, with the lenient behaviour as the default.

I put the choice in a second constructor with a `strictSupply` flag and let the existing constructor chain to it with `false`. A parameter on `GetValues` would not work well, because that method's signature most likely comes from the supplier interface and would have to change for every implementer. Whether a block is acceptable is also a policy of the compile run rather than of a single call, so holding it in a readonly field fits. One flag for both situations is enough, since both mean that the supplier cannot deliver a proper value for each element.

Supporting further dimensions properly would be the more ambitious answer to the second case. The qualifier is created from a single index here, so that would need a different qualifier and probably different signatures, which other parts of the compiler may depend on. Changing the signature values is out of the question for an option like this. Refusing the input keeps every value that is still supplied identical to what it is now.

For the block kind, the strict check sits directly after the cast and throws an `ArgumentException` for `db`, naming the generic array member in its text. A null `db` also ends up there, because the cast gives null for it too, and the message does not touch `db`, so it is safe. With four elements and a block of the wrong kind, a strict supplier now throws, while a lenient one still returns length 0. I throw even if the element list happens to be empty, because the block kind is wrong regardless of how many elements are requested.

For the addressing, a helper named `EnsureElementsAreDistinct` groups the elements by array name and first index and looks for the first group with more than one member. Those two properties are exactly what distinguishes the elements from each other in the loop, so the check accepts neither more nor less than the addressing can tell apart. For the example with 0, 0 and 1 the strict supplier throws and reports 2 elements of array `sig` with the first index 0. With first indices 0, 1 and 2 the check passes and the loop runs as before. Two arrays with different names that both contain index 0 also pass.

I run this check before the loop instead of testing each element as it comes up. That way a rejected list fails before any qualifier is created, so a failure leaves no half-processed element list behind. The price is that a strict supplier enumerates the elements twice, which should be harmless for a member's children but would matter for a lazy one-shot sequence. The lenient supplier still enumerates them only once. An element without any index fails on the same `ArrayIndices[0][0]` access as in the loop, only earlier.

The check for a structure member keeps its place ahead of the new one, so an array that is not dynamic still leads to the `NotImplementedException` with the same text in both modes. The documentation has to follow: the comment about the silent empty array is only true for the lenient mode now, the array overload gains a description of the new exception, and the summary that promises one value per child should state when that promise is enforced.

Tests should pin both modes side by side. With the existing constructor, a block that is not an instance data block still gives an empty array, and repeated first indices still give one value per element. With the flag set, each of those inputs throws an `ArgumentException` whose `ParamName` is `db` or `arrayMembersToBeInitialized` respectively. A strict supplier with distinct elements must return the same values in the same order as a lenient one, and equal indices in differently named arrays must be accepted.

@@ -21,14 +21,30 @@
     internal class ArrayBSignaturesXPValueSupplier : IArrayBSignaturesValueSupplier
     {
         private readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
+        private readonly bool m_StrictSupply;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayBSignaturesXPValueSupplier"/> class.
         /// </summary>
         /// <param name="identifierMappingFactory">The identifier mapping factory.</param>
         public ArrayBSignaturesXPValueSupplier(IIdentifierMappingFactory identifierMappingFactory)
+            : this(identifierMappingFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayBSignaturesXPValueSupplier"/> class and
+        /// selects how input is handled that does not allow a distinct value for each element.
+        /// </summary>
+        /// <param name="identifierMappingFactory">The identifier mapping factory.</param>
+        /// <param name="strictSupply">
+        /// true to reject data blocks other than instance data blocks and elements that cannot be told
+        /// apart by array name and first index; false to accept both without notice.
+        /// </param>
+        public ArrayBSignaturesXPValueSupplier(IIdentifierMappingFactory identifierMappingFactory, bool strictSupply)
         {
             m_IdentifierMappingFactory = identifierMappingFactory;
+            m_StrictSupply = strictSupply;
         }
 
         #region IValueDbMemberSupplier Implementation
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Same contract as the plain supplier: a structure member whose children are the elements,
-        /// one value per child.
+        /// one value per child. The values come from the array overload, so only a strict supplier
+        /// rejects a data block that is not an instance data block; otherwise the result is empty.
         /// </summary>
         public long[] GetValues(ValueDbMemberSupply memberSupply)
         {
@@ -99,12 +116,23 @@
         /// the failsafe runtime index <see cref="BSignature" />'s values.
         /// </returns>
         /// <exception cref="NotImplementedException">In this increment, non dynamic arrays are not supported.</exception>
+        /// <exception cref="ArgumentException">
+        /// The supplier is strict, and the data block is not an instance data block or several elements
+        /// of the same array share their first index.
+        /// </exception>
         public long[] GetValues(IFDataBlock db, string libBlockName, string bSignatureGenericArrayMemberName, IEnumerable<ICompileInterfaceMember> arrayMembersToBeInitialized, string bSignatureType)
         {
             List<long> result = new List<long>();
-            // Only instance data blocks produce values; any other block kind silently yields an
-            // empty array.
+            // Only instance data blocks produce values. Any other block kind is rejected by a strict
+            // supplier and silently yields an empty array otherwise.
             var dataBlock = db as IFInstanceDataBlock;
+
+            if (dataBlock == null && m_StrictSupply)
+            {
+                throw new ArgumentException(
+                    string.Format("The BSignature array '{0}' can only be supplied from an instance data block.", bSignatureGenericArrayMemberName),
+                    "db");
+            }
 
             if (dataBlock != null)
             {
@@ -119,9 +147,15 @@
                     throw new NotImplementedException("Non dynamic arrays are not implemented yet");
                 }
 
+                if (m_StrictSupply)
+                {
+                    EnsureElementsAreDistinct(arrayMembersToBeInitialized, bSignatureGenericArrayMemberName);
+                }
+
                 foreach (var memberToInit in arrayMembersToBeInitialized)
                 {
                     // Each element is addressed by the first index of its first dimension only.
+                    // Unless the supplier is strict, elements that differ elsewhere are not told apart.
                     IArrayQualifier qualifier = m_IdentifierMappingFactory.CreateArrayQualifier(memberToInit.ArrayIndices[0][0]);
                     FailsafeFixedBSignatureType bSigType = (FailsafeFixedBSignatureType)Enum.Parse(typeof(FailsafeFixedBSignatureType), bSignatureType);
                     // The element's array name is passed into the mapping, so elements with the
@@ -136,6 +170,31 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Ensures that no two elements have both the array name and the first index in common,
+        /// because these are the only properties that address an element.
+        /// </summary>
+        /// <param name="arrayMembersToBeInitialized">Array members, to be initialized.</param>
+        /// <param name="bSignatureGenericArrayMemberName">Name of the b signature generic array member.</param>
+        private static void EnsureElementsAreDistinct(IEnumerable<ICompileInterfaceMember> arrayMembersToBeInitialized, string bSignatureGenericArrayMemberName)
+        {
+            var ambiguousElements = arrayMembersToBeInitialized
+                .GroupBy(t => new { t.ArrayName, FirstIndex = t.ArrayIndices[0][0] })
+                .FirstOrDefault(t => t.Count() > 1);
+
+            if (ambiguousElements != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} elements of array '{1}' share the first index {2}, so the BSignature array '{3}' cannot be supplied.",
+                        ambiguousElements.Count(),
+                        ambiguousElements.Key.ArrayName,
+                        ambiguousElements.Key.FirstIndex,
+                        bSignatureGenericArrayMemberName),
+                    "arrayMembersToBeInitialized");
+            }
+        }
     }
 
     #endregion
